Six of the fund master methods wrap one helper call in about a dozen lines of exception and cleanup scaffolding that has no effect: exceptions are caught only to be thrown again, and local references are cleared just before they go out of scope. The one meaningful line in each method is hard to spot, and the repetition suggests error handling that does not exist. Make these methods say only what they do. Results, exceptions, arguments and public signatures must stay the same, each call must still work on a fresh helper, and the comments must remain true.

Every method I am concerned with has the same shape. A local is declared as null, a try block assigns a new helper built from dataLibrary and returns the result of one call on it, a catch block rethrows, and a finally block sets the local back to null. Five methods do this with Fund and one with MasterDetailValidate. The useful content of each is a constructor call and a method call, and everything else is ceremony.

The catch blocks contribute nothing. They name no exception type, record nothing, wrap nothing and release nothing; their only statement is a bare throw. Whatever Fund or MasterDetailValidate raises therefore leaves the method as the same exception object it would have been with no catch at all. A reader still has to check that six times, because a catch block normally means that somebody decided something about failure.

The finally blocks are just as empty in effect. They assign null to a local variable as the method is ending. The return value has already been computed by then, so the assignment cannot alter it, and the local is about to disappear anyway. Clearing it does not dispose the helper, and it gives the garbage collector nothing it lacks. The early declaration outside the try exists only so that this assignment can compile, which is what the comment in ValidateMasterDetail says. Once the finally goes, the reason for the early declaration goes with it.

So I reduce each method to a single return statement that constructs the helper and calls it. GetMasterRow becomes a return of new Fund(dataLibrary).GetMasterRow(fundID), and the other four Fund methods follow the same pattern with their own arguments. ValidateMasterDetail does the same with MasterDetailValidate, still passing masterDetail and the FundMaster value of MFDEMasterDetail. The order of work is untouched: the helper is built first, then the call is made, then its result is returned.

I considered moving the scaffolding into one shared private method that takes a delegate. That would remove the repetition, but it would preserve a try, catch and finally that do nothing and add a layer of indirection on top. The duplication here is not shared behaviour that needs a home; it is absent behaviour that needs deleting. With the wrapper gone, what remains per method is too small to be worth extracting.

I also considered keeping one Fund in a field and reusing it across methods. The code builds a new one for every call today, and the header comment states that as part of the design. Whether Fund carries state between calls still has to be checked, and a shared instance would make that question matter. The tests reuse one master object for several operations in a row, such as reading a row and its details and then saving them, so a change of helper lifetime could surface there. Constructing inside each return keeps the lifetime as it is.

Take GetMasterRow(21) as an example. Under the present lines, fund starts as null, becomes a new Fund over dataLibrary, and its GetMasterRow receives 21; the DataRow it produces is held as the return value, fund is set to null, and the row goes back to the caller. Under the new lines a new Fund over the same dataLibrary receives 21 and the same row is returned directly. If that inner call throws instead, today the exception is caught, rethrown and seen by the caller after fund is cleared; afterwards the same exception object simply passes through.

DeleteMasterDetail(9) behaves alike. At present the value 9 goes to the helper as an object and the bool comes back, with a true result returned as true. The new line hands over the same 9 and returns the same bool. The key parameters stay typed as object, which matters because callers pass more than integers: GetDetailData also gets a DateTime and strings such as "x~PrevDate". Nothing in my change looks at, converts or checks the key, so those calls reach Fund exactly as they do now.

Failure during construction deserves the same look. Today the constructor call sits inside the try, so an exception from it is also caught and rethrown. In the single expression it escapes just as directly, and the second call is never reached in either form. One detail can differ: the recorded stack trace. Depending on the runtime, a rethrow can affect which line is reported for the wrapper's own frame, and a method this small is more likely to be inlined in an optimised build. The exception's type, message and origin in the helper are unaffected, and I do not expect any code to depend on that frame.

Several comments have to move with the code. The header describes each method declaring its helper before the try block, rethrowing and clearing the reference in a finally, which would be false, so I replace that sentence with the fact that still holds: exceptions from a helper reach the caller unchanged. The remark in GetDetailData about the fully qualified Fund and the short name being the same class loses its subject, since only the short name remains. That short name already compiles in the present assignments, so no using directive is needed.

Other comments remain accurate and I keep them. In ValidateMasterDetail the note about the FundMaster value still explains a choice that is not obvious from the method name. In SaveMasterDetail the note that the master row and detail set go through a single call is still right, and so is the one in DeleteMasterDetail about the key going over as given.

For tests, the existing calls that read, save and delete through FundMaster should pass without alteration, since they pin results rather than structure. What would be worth adding is a check that an exception raised inside the helper arrives with its own type and is not wrapped, because that is the one promise the removed blocks appeared to make. A second useful check is that two consecutive calls on one master both succeed, including a call after a failed one, which guards the fresh helper per call.

@@ -1,10 +1,9 @@
 /*
  * Serves fund master/detail data through the same interface by building a new Fund object, or a
  * MasterDetailValidate for validation, on each call and returning its result. The DataLib from the
- * single constructor is the only shared state, so an instance cannot be created without one. Each
- * method declares its helper before the try block, rethrows any exception unchanged and clears the
- * local reference in a finally block. Lookup-view data yields null and duplicate checking throws
- * NotImplementedException.
+ * single constructor is the only shared state, so an instance cannot be created without one. Any
+ * exception raised by a helper reaches the caller unchanged. Lookup-view data yields null and
+ * duplicate checking throws NotImplementedException.
  */
 using System;
 using System.Data;
@@ -43,102 +42,36 @@
 
         public bool ValidateMasterDetail(DataRow masterDetail)
         {
-            // Declared outside the try so the finally block can reach it and clear it after the
-            // call.
-            MasterDetailValidate masterDetailValidate = null;
-            try
-            {
-                masterDetailValidate = new MasterDetailValidate(dataLibrary);
-                // Validation uses the FundMaster value of MFDEMasterDetail, and the result passes
-                // straight back to the caller.
-                return masterDetailValidate.CheckUniqueValidation(masterDetail, Shared.VMGold.MF.MFDEMasterDetail.FundMaster);
-            }
-            catch 
-            { 
-                // Rethrowing with a bare throw keeps the stack trace, and the finally block still
-                // runs first.
-                throw;
-            }
-            finally { masterDetailValidate = null; }
+            // Validation uses the FundMaster value of MFDEMasterDetail, and the result passes
+            // straight back to the caller.
+            return new MasterDetailValidate(dataLibrary).CheckUniqueValidation(masterDetail, Shared.VMGold.MF.MFDEMasterDetail.FundMaster);
         }
 
         public DataSet GetDetailData(object fundID)
         {
-            // The fully qualified Fund and the short name used in the next lines are the same
-            // class, since this file sits in that namespace.
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.Fund fund = null;
-            try
-            {
-                fund = new Fund(dataLibrary);
-                return fund.GetDetailData(fundID);
-            }
-            catch 
-            { 
-                throw; 
-            }
-            finally { fund = null; }
+            return new Fund(dataLibrary).GetDetailData(fundID);
         }
 
         public DataRow GetMasterRow(object fundID)
         {
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.Fund fund = null;
-            try
-            {
-                fund = new Fund(dataLibrary);
-                return fund.GetMasterRow(fundID);
-            }
-            catch 
-            { 
-                throw;
-            }
-            finally { fund = null; }
+            return new Fund(dataLibrary).GetMasterRow(fundID);
         }
 
         public bool SaveMasterDetail(DataRow fundRow, DataSet funddetailData)
         {
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.Fund fund = null;
-            try
-            {
-                fund = new Fund(dataLibrary);
-                // Master row and detail set are saved through a single call to the helper.
-                return fund.SaveMasterDetail(fundRow,funddetailData);
-            }
-            catch
-            {
-                throw; 
-            }
-            finally { fund = null; }
+            // Master row and detail set are saved through a single call to the helper.
+            return new Fund(dataLibrary).SaveMasterDetail(fundRow, funddetailData);
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.Fund fund = null;
-            try
-            {
-                fund = new Fund(dataLibrary);
-                return fund.GetMasterKeyData(sortColumn);
-            }
-            catch 
-            { 
-                throw;
-            }
-            finally { fund = null; }
+            return new Fund(dataLibrary).GetMasterKeyData(sortColumn);
         }
 
         public bool DeleteMasterDetail(object fundID)
         {
-            Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.Fund fund = null;
-            try
-            {
-                fund = new Fund(dataLibrary);
-                // The key object goes to the helper as given, and its bool is returned.
-                return fund.DeleteMasterDetail(fundID);
-            }
-            catch 
-            {
-                throw; 
-            }
-            finally { fund = null; }
+            // The key object goes to the helper as given, and its bool is returned.
+            return new Fund(dataLibrary).DeleteMasterDetail(fundID);
         }
 
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
